Only the screen-point projection that returns a hit flag lets a caller choose the plane. The viewport, corner, screen and centre projections, and the camera distance, always use the shared ground plane. Anyone needing points on a raised or tilted surface must reassign that public field, which changes the result for every other user of it. Let each of these helpers also accept a plane supplied by the caller, for that call alone. Calls that pass no plane must return exactly what they do now, including on misses.

The projection helpers are uneven. ScreenToPlane takes a Plane parameter and casts against it, but the four-corner ProjectViewportToPlane, the single-point one, ProjectScreenToPlane, ProjectCenterToPlane and DistanceToPlane all call Raycast on the static Plane field. Somebody who wants the centre of the view on a rooftop at height 4 has no direct way to ask for it. They can go through ScreenToPlane with a computed pixel position, or they can replace the field.

Replacing the field is the bad option. It is public, static and mutable, and its own comment says that reassigning it changes every overload that takes no plane. A caller could swap it, project and swap it back, but an early return or an exception in between leaves the wrong plane in place. The shadow camera updater also raycasts against CameraUtils.Plane directly, so a forgotten restore would reach beyond these helpers.

So I want the plane to be an argument wherever a projection happens. I keep the existing names and signatures and give each one a sibling with a Plane parameter. The versions without a plane become thin forwards that pass the static field. They still read it at call time, so code that reassigns it deliberately keeps the effect it has today.

An optional parameter on the existing methods looks shorter, but it does not work well here. A default value must be a compile-time constant, and default(Plane) has a zero normal, so I would need a special meaning for it or a nullable type. It would also change the signatures that compiled callers bind to. Separate overloads avoid both problems and match how ScreenToPlane is already arranged.

With twice as many entry points, I do not want the hit test written out in each. The body of ScreenToPlane already has the right shape: raycast, zero vector and false on a miss, GetPoint and true on a hit. I move that into a private RayToPlane that takes a ready-made Ray. ScreenToPlane then only builds its ray, and the viewport and screen projections build theirs and use the same test.

The single-point projections return Vector3.zero on a miss today, through a conditional expression. RayToPlane sets pos to default(Vector3) on a miss, which is the same value, so those methods can ignore the boolean and return pos. That keeps the present contract without a second branch. On the default ground plane the result is identical for hits as well, because the point still comes from GetPoint with the distance Raycast reports.

The zero result does deserve a warning for the new overloads. On the horizontal plane through the origin, Vector3.zero at least lies on the plane. On a plane at height 4 it does not, so a caller who treats the return value as a surface point would be wrong after a miss. I keep zero for consistency and say so in the comment. A caller who must tell the two apart from a screen position already has ScreenToPlane with its boolean.

The corner method is four near-identical blocks, one per viewport corner, each writing its own slot. Copying them for a supplied plane would leave eight blocks to keep in the same order. I put the corners in a static readonly array in the documented order, bottom-left, bottom-right, top-left, top-right, and loop over it. The array is built once, so calling this every frame allocates nothing extra.

What matters in that loop is the miss. Today a slot is written only inside the successful branch, so a corner whose ray passes above the horizon keeps its previous value. Assigning the out value unconditionally would turn it into zero and quietly break that rule. So the assignment stays inside the if, and an array shorter than four slots still fails only when a hit needs a slot it lacks, as now.

Argument order is a small choice. ScreenToPlane puts the plane after the point and before the out parameter. I follow that: the plane comes last in the point and coordinate overloads, and before the ref array in the corner one. None of the new parameter lists can be confused with an old one, since Plane does not convert to float, Vector2 or an array. The existing calls that pass 0.5f, 0.5f or a Vector2 therefore bind as before.

An example makes the gap concrete. Put the camera at (0, 10, 0) with a forward of (0, -0.6, 0.8). With the default plane, DistanceToPlane gives about 16.67 and ProjectCenterToPlane gives about (0, 0, 13.33), and under the present lines those are the only answers available without touching the static field. With the new overloads and a horizontal plane through (0, 4, 0), the distance is 10 and the centre point is (0, 4, 8), while the calls without a plane still give the first pair.

For a miss, take the camera at (0, 2, 0) looking straight down and pass that same plane at height 4. The surface is behind the ray, so ProjectCenterToPlane with the plane returns (0, 0, 0) and DistanceToPlane with it returns 0. The default calls from the same camera still hit the ground, at a distance of 2. This is the situation the comment about zero is meant to cover, because nothing at (0, 0, 0) belongs to the raised plane.

DistanceToPlane needs the distance rather than the point, so it does not go through RayToPlane. Deriving a length from the returned point would add a subtraction and a square root for a number Raycast already provides. I keep its current body, let it use the supplied plane, and have the older method forward to it. It still returns 0 when forward does not reach the plane. The header comment also needs a sentence saying that the plane can be passed in.

Tests should pin both halves. For each helper, the call without a plane should equal the call given CameraUtils.Plane, for a hit and for a miss. A raised plane should give points at its height and leave the static field unchanged. The corner test should prefill the array with a marker value, tilt the camera until the top rays miss, and check that slots 2 and 3 keep the marker while 0 and 1 are filled. That would catch both a swapped corner and an unconditional write.

@@ -1,7 +1,8 @@
 /*
  * Camera extension helpers that cast rays onto a plane to find world points, by default the
  * horizontal plane through the origin. Each projection goes through Plane.Raycast, so a ray
- * parallel to the plane or pointing away from it finds no point. Also provides screen-edge
+ * parallel to the plane or pointing away from it finds no point. Every projection, and the
+ * distance helper, can be given another plane for a single call. Also provides screen-edge
  * detection for touches and a per-component quaternion comparison.
  */
 using System;
@@ -32,13 +33,29 @@
         /// </summary>
         public static Plane Plane = new Plane(Vector3.up, Vector3.zero);
 
+        // Bottom-left, bottom-right, top-left, top-right: the slot order of the corner projection.
+        private static readonly Vector3[] ViewportCorners =
+        {
+            new Vector3(0, 0),
+            new Vector3(1, 0),
+            new Vector3(0, 1),
+            new Vector3(1, 1),
+        };
+
         /// <summary>
         /// When the ray misses the plane, returns false and a zero vector.
         /// </summary>
         public static bool ScreenToPlane(this Camera camera, Vector3 screenPoint, Plane plane, out Vector3 pos)
         {
+            return RayToPlane(camera.ScreenPointToRay(screenPoint), plane, out pos);
+        }
+
+        /// <summary>
+        /// Hit test shared by the projections. A miss returns false and a zero vector.
+        /// </summary>
+        private static bool RayToPlane(Ray ray, Plane plane, out Vector3 pos)
+        {
             float distance;
-            Ray ray = camera.ScreenPointToRay(screenPoint);
             if (!plane.Raycast(ray, out distance))
             {
                 pos = default(Vector3);
@@ -61,29 +78,21 @@
         /// </summary>
         public static void ProjectViewportToPlane(this Camera camera, ref Vector3[] res)
         {
-            float distance;
-            Ray r = camera.ViewportPointToRay(Vector3.zero);
-            if (Plane.Raycast(r, out distance))
-            {
-                res[0] = r.GetPoint(distance);
-            }
-
-            r = camera.ViewportPointToRay(new Vector3(1, 0));
-            if (Plane.Raycast(r, out distance))
-            {
-                res[1] = r.GetPoint(distance);
-            }
-
-            r = camera.ViewportPointToRay(new Vector3(0, 1));
-            if (Plane.Raycast(r, out distance))
-            {
-                res[2] = r.GetPoint(distance);
-            }
-
-            r = camera.ViewportPointToRay(new Vector3(1, 1));
-            if (Plane.Raycast(r, out distance))
-            {
-                res[3] = r.GetPoint(distance);
+            camera.ProjectViewportToPlane(Plane, ref res);
+        }
+
+        /// <summary>
+        /// Same corners, order and handling of misses as above, on the given plane.
+        /// </summary>
+        public static void ProjectViewportToPlane(this Camera camera, Plane plane, ref Vector3[] res)
+        {
+            for (int i = 0; i < ViewportCorners.Length; i++)
+            {
+                Vector3 pos;
+                if (RayToPlane(camera.ViewportPointToRay(ViewportCorners[i]), plane, out pos))
+                {
+                    res[i] = pos;
+                }
             }
         }
 
@@ -93,9 +102,18 @@
         /// </summary>
         public static Vector3 ProjectViewportToPlane(this Camera camera, Vector2 point)
         {
-            float distance;
-            Ray r = camera.ViewportPointToRay(point);
-            return !Plane.Raycast(r, out distance) ? Vector3.zero : r.GetPoint(distance);
+            return camera.ProjectViewportToPlane(point, Plane);
+        }
+
+        /// <summary>
+        /// Projects onto the given plane. A miss still returns Vector3.zero, which need not lie on
+        /// that plane. The other variants with a plane argument do the same.
+        /// </summary>
+        public static Vector3 ProjectViewportToPlane(this Camera camera, Vector2 point, Plane plane)
+        {
+            Vector3 pos;
+            RayToPlane(camera.ViewportPointToRay(point), plane, out pos);
+            return pos;
         }
 
         public static Vector3 ProjectViewportToPlane(this Camera camera, float x, float y)
@@ -103,18 +121,31 @@
             return camera.ProjectViewportToPlane(new Vector2(x, y));
         }
 
+        public static Vector3 ProjectViewportToPlane(this Camera camera, float x, float y, Plane plane)
+        {
+            return camera.ProjectViewportToPlane(new Vector2(x, y), plane);
+        }
+
         public static Vector3 ProjectScreenToPlane(this Camera camera, Vector2 point)
         {
-            float distance;
-            Ray r = camera.ScreenPointToRay(point);
-            return !Plane.Raycast(r, out distance) ? Vector3.zero : r.GetPoint(distance);
+            return camera.ProjectScreenToPlane(point, Plane);
+        }
+
+        public static Vector3 ProjectScreenToPlane(this Camera camera, Vector2 point, Plane plane)
+        {
+            Vector3 pos;
+            RayToPlane(camera.ScreenPointToRay(point), plane, out pos);
+            return pos;
         }
 
         public static Vector3 ProjectCenterToPlane(this Camera camera)
         {
-            float distance;
-            Ray r = camera.ViewportPointToRay(new Vector3(0.5f, 0.5f));
-            return !Plane.Raycast(r, out distance) ? Vector3.zero : r.GetPoint(distance);
+            return camera.ProjectCenterToPlane(Plane);
+        }
+
+        public static Vector3 ProjectCenterToPlane(this Camera camera, Plane plane)
+        {
+            return camera.ProjectViewportToPlane(0.5f, 0.5f, plane);
         }
 
         /// <summary>
@@ -123,9 +154,17 @@
         /// </summary>
         public static float DistanceToPlane(this Camera camera)
         {
+            return camera.DistanceToPlane(Plane);
+        }
+
+        /// <summary>
+        /// Same distance, measured to the given plane.
+        /// </summary>
+        public static float DistanceToPlane(this Camera camera, Plane plane)
+        {
             float distance;
             Ray r = new Ray(camera.transform.position, camera.transform.forward);
-            if (Plane.Raycast(r, out distance))
+            if (plane.Raycast(r, out distance))
             {
                 return distance;
             }
